The service keeps the access token it publishes but forgets when that token runs out. After sign-in, the same token is attached to outgoing requests indefinitely, even past its expiry. Nothing in the program can tell whether the held token is still usable. The only way to get a fresh one is to run the whole sign-in again.

The service should remember the expiry of the token it holds and let the rest of the app ask whether that token is still good. It should also offer a way to renew the token quietly, without a prompt, but only when it is close to running out. Sign-out must forget the expiry along with the token.

Today `Remember` copies three things out of the `AuthenticationResult`: the access token into the static `AccessToken`, the account's user name into `App.Username`, and the tenant into `App.TenantId`. Everything else in the result is dropped, including `ExpiresOn`. From then on, `AccessToken` keeps its value until the next successful sign-in or a sign-out. The header handler checks only that `AccessToken` is not null before sending it as a bearer token. So a token that lapsed an hour ago still goes out on every request.

The cause is simply that the lifetime is never recorded. MSAL already knows how to renew a token from the cached account. `SilentSignIn` does that through `AcquireTokenSilent`. But nothing decides when renewal is needed. The only callers of the service are sign-in and sign-out paths. So renewal happens only when the user passes through the sign-in screen again.

The smallest change that fixes the gap has three parts. First, store `result.ExpiresOn` next to the token in `Remember`, as a static `AccessTokenExpiresOn` beside `AccessToken`. The header handler already reads statics from this class, so this keeps the same shape. Second, derive a static `HasValidAccessToken` from the token and its expiry. Third, add an instance method `EnsureAccessToken` that returns true immediately while the token is still good, and otherwise falls back to `SilentSignIn`.

I keep the expiry nullable and set it to null in `SignOut` together with the token and names. That way "no token" and "no expiry" always agree.

I considered two alternatives and rejected both.

The first is to always call `SilentSignIn` before every request. That would work, but it pushes every request through `GetAccountsAsync` and the MSAL silent path. The point is to skip that work when the token is obviously fine.

The second is to make `SignIn(true)` short-circuit when a valid token is held. That would change what the sign-in screen does today: it refreshes `App.Username` and `App.TenantId` from MSAL on every silent sign-in. I leave `SignIn`, `SilentSignIn` and `SignOut` behaving as they do, so the existing calls from the sign-in, settings and no-access view models get exactly what they get now.

The validity check compares against the deadline minus a margin, `ExpiryMargin`, of five minutes. The margin stops a request that starts just before the deadline from leaving with a token that lapses while the request is in flight. The comparison is `AccessTokenExpiresOn.Value - ExpiryMargin > DateTimeOffset.UtcNow`, guarded by `AccessToken != null` and `HasValue`. Comparing `DateTimeOffset` values compares instants, so the offset MSAL puts on `ExpiresOn` does not matter.

There is one interaction with MSAL to think about. If my margin were larger than the window in which MSAL's silent call decides to refresh, `EnsureAccessToken` could keep calling silent and keep getting the same cached token back. Five minutes is, as far as I know, the same window MSAL uses by default, so a call made inside the margin should probably come back with a renewed token. That still needs to be checked against the MSAL version in use. If it turns out otherwise, the margin should shrink, not grow.

A worked example: suppose sign-in at 09:00 UTC yields a token with `ExpiresOn` of 10:00.
- At 09:50, today's code sends the token; the new code does too. `EnsureAccessToken` returns true without touching MSAL, because 09:55 is later than 09:50.
- At 09:57, today's code still sends the token unquestioned. Under the new lines, 09:55 is not later than 09:57, so `HasValidAccessToken` is false. `EnsureAccessToken` runs `SilentSignIn`, and on success `Remember` replaces both the token and its expiry.
- At 10:30, today's code sends a dead token. The new code would have renewed it, provided something calls `EnsureAccessToken`.

Now the edge cases.

If no account is cached, `SilentSignIn` returns false, so `EnsureAccessToken` reports false. That tells the caller an interactive `SignIn` is needed. The method itself never prompts.

If the silent call throws, for example because the refresh token is no longer accepted, `SilentSignIn` swallows the exception and returns false. The old token and expiry stay as they were. I deliberately do not clear them there. Clearing would turn "expired token sent" into "no header sent", and the server rejects both anyway. Clearing would also make a failed renewal look like a sign-out to anything reading `AccessToken`.

The comment in `SignOut` about state surviving a failed removal stays true. I extend it to mention the expiry, since that now stays set in the same case.

`EnsureAccessToken` is a public instance method because it needs the lazily built `Client`. The view models hold the service through `IAuthenticationService`, so they cannot call it until the interface declares it. That belongs in the interface, not here. I keep this class self-contained so the interface can pick the method up afterwards without anything in this class changing. The header comment and class summary get a sentence each, so they describe the expiry and the renewal path. I also give `SilentSignIn` a summary that notes it replaces the expiry together with the token.

A test should pin down four things:
- After a successful `Remember`, `AccessTokenExpiresOn` equals the result's `ExpiresOn`.
- After `SignOut` succeeds, both `AccessToken` and `AccessTokenExpiresOn` are null and `HasValidAccessToken` is false.
- `HasValidAccessToken` is true when the expiry is more than five minutes ahead, and false at exactly five minutes and below.
- `EnsureAccessToken` does not reach the MSAL client while the token is valid, and goes through the silent path once it is not.

@@ -3,7 +3,8 @@
  * outgoing requests, and the user name and tenant on App. The MSAL client is built on first use
  * from the application id, the scopes, and the authority and redirect URI read through
  * AppSettingsManager, and is then reused. Each public method catches every exception and reports
- * failure as false.
+ * failure as false. The expiry of the held token is kept alongside it, so the app can tell when the
+ * token needs renewing, and EnsureAccessToken renews it silently only when it is about to run out.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,32 @@
 {
     /// <summary>
     /// Microsoft sign-in through MSAL. A successful sign-in sets App.Username and App.TenantId and
-    /// keeps the access token that AuthHeaderHandler sends; sign-out clears them.
+    /// keeps the access token that AuthHeaderHandler sends, together with its expiry; sign-out
+    /// clears them.
     /// </summary>
     public class AuthenticationService : IAuthenticationService
     {
         internal static string AccessToken { get; private set; }
+
+        /// <summary>
+        /// When the held access token stops being accepted, as reported by MSAL; null while no
+        /// token is held.
+        /// </summary>
+        internal static DateTimeOffset? AccessTokenExpiresOn { get; private set; }
+
+        /// <summary>
+        /// How long before its expiry a token is already treated as stale, so that a request
+        /// started just before the deadline does not go out with a token that lapses in flight.
+        /// </summary>
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// True while a token is held and stays valid for longer than the expiry margin.
+        /// </summary>
+        internal static bool HasValidAccessToken =>
+            AccessToken != null
+            && AccessTokenExpiresOn.HasValue
+            && AccessTokenExpiresOn.Value - ExpiryMargin > DateTimeOffset.UtcNow;
 
         private IPublicClientApplication _client;
 
@@ -58,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Renews the token from the first cached account without prompting; on success the token
+        /// and its expiry are both replaced. Any failure returns false and leaves them as they were.
+        /// </summary>
         public async Task<bool> SilentSignIn(string method)
         {
             try
@@ -74,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure a usable access token is held: returns true at once while the current token
+        /// is valid beyond the expiry margin, otherwise renews it silently from the cached account.
+        /// Never prompts; false means an interactive SignIn is needed.
+        /// </summary>
+        public async Task<bool> EnsureAccessToken()
+        {
+            if (HasValidAccessToken)
+                return true;
+            // SilentSignIn catches its own failures, so a missing account or a refused refresh
+            // comes back as false and the stale token, if any, stays as it was.
+            return await SilentSignIn(nameof(EnsureAccessToken));
+        }
+
         public async Task<bool> SignOut()
         {
             try
@@ -81,8 +121,9 @@
                 foreach (var account in await Client.GetAccountsAsync())
                     await Client.RemoveAsync(account);
                 // State is cleared only after every cached account has been removed; if a removal
-                // throws, the token and names stay set.
+                // throws, the token, its expiry and the names stay set.
                 AccessToken = null;
+                AccessTokenExpiresOn = null;
                 App.Username = null;
                 App.TenantId = null;
                 App.ClientCode = null;
@@ -97,6 +138,7 @@
         private static void Remember(AuthenticationResult result)
         {
             AccessToken = result.AccessToken;
+            AccessTokenExpiresOn = result.ExpiresOn;
             App.Username = result.Account.Username;
             App.TenantId = result.TenantId;
         }
